The failed-sends dialog only lists day numbers next to counts, and the list is hard to read. The user cannot reorder it to find a particular day or the worst days, because both column headers ignore clicks. A plain text ordering would be wrong anyway, since day 12 would come before day 2. There is also no total, so the user has to add up the counts by hand. The dialog should be sortable by either column in true numeric order. It should also show a short summary under the grid with the number of days listed and the total of failed sends.

LoadData clears dgvWysylki and walks nieudaneWysylki. For every entry that contains a space it adds a row: the second space-separated token goes into the "Numer Doby" column and the first into "Nieudane Wysyłki". Both cells hold the raw strings. Both column definitions set SortMode to DataGridViewColumnSortMode.NotSortable, so the rows stay in array order and clicking a header does nothing. Nothing on the form gives an aggregate. The only way to learn how many sends failed in total is to read every row and add them up.

The need is therefore twofold but serves one purpose: making the list usable as a summary rather than a raw dump. The user should be able to order the rows by day or by count, and should see the totals without arithmetic.

Turning sorting on is not enough by itself. The default DataGridView comparison works on the cell values, and those are strings. Ascending by day on "12", "2", "9" gives "12", "2", "9", which is useless. One option the code seems to invite is storing ints in the cells instead of strings. That breaks for entries whose tokens are not numbers. The current loop accepts any entry with a space, so "x 5" becomes a row today. Mixing int and string values in one column makes the default comparer throw when it compares them. I would also be changing what the cells contain, which I want to avoid. So I keep the cells as the same strings and handle the grid's SortCompare event instead. It parses both values with int.TryParse and compares them as integers when both parse. Numeric values sort before non-numeric ones, and two non-numeric values fall back to an ordinal string comparison. On a tie I compare the row indices, so equal values keep their relative order. Setting e.Handled tells the grid to use my result. SortCompare is raised for unbound, non-virtual grids, and dgvWysylki is filled with Rows.Add, so that holds here.

For the summary I add a label under the grid. LoadData already visits every entry, so it can sum the counts as it goes. I split the entry once into a local array, not twice as now. The row values stay the second and first tokens exactly as before. The first token is added to a long sum only if int.TryParse accepts it, so a non-numeric count is listed but not counted. The number of days is dgvWysylki.Rows.Count after the loop. AllowUserToAddRows is false, so that count has no placeholder row and equals the number of rows added. The label text is set at the end of LoadData. That means a second call replaces the summary just as Rows.Clear already prevents duplicated rows.

Calling LoadData a second time raises one subtlety. If the user has sorted a column, rows added after Rows.Clear are not re-sorted by themselves. So after the loop, when dgvWysylki.SortedColumn is set, I call Sort again with that column. The direction comes from the grid's SortOrder: Descending maps to ListSortDirection.Descending and anything else to Ascending. ListSortDirection lives in System.ComponentModel. The file already writes that namespace out in full for IContainer and ISupportInitialize, so I do the same rather than add a using. Inside the form, the name SortOrder resolves to the Windows Forms enum, because Form has no member of that name. On the first call SortedColumn is null, so the rows appear in array order as they do today.

For layout, the grid sits at (12, 12) and is 217 high, so it ends at 229. The OK button sits at 235. I shorten the grid to 197 so it ends at 209 and place the label at (12, 213), 228 wide and 17 high, which leaves it clear of the button. The label is anchored Bottom | Left like the button and is not auto-sized, so a long total cannot spill past the grid width. It gets TabIndex 23, after the grid's 22, and is added to Controls next to the grid and button. Its text is left unset in the designer part because LoadData always sets it.

The file-level comment claims the dialog is only a two-column read-only grid. The comment inside LoadData describes the parsing but nothing else. Both become incomplete, so I extend them. The top one gets the sorting and the summary line. The LoadData one gets the rule that only counts that parse as whole numbers go into the total. The existing statements stay true: entries without a space are skipped, tokens after the second are ignored, and a null array still throws on nieudaneWysylki.Length.

Take an example input of "3 12", "10 2" and "7 9". Today the grid shows the rows (12, 3), (2, 10) and (9, 7) in that order, the headers are inert, and there is no total. With the new lines the rows are initially the same. The label reads "Dób: 3, nieudanych wysyłek razem: 20". Clicking "Numer Doby" orders the days 2, 9, 12 rather than the textual 12, 2, 9. Clicking "Nieudane Wysyłki" orders the counts 3, 7, 10.

Now take "x 5" and "4 1". Both rows still appear, as (5, x) and (1, 4). The total is 4 because "x" does not parse. Sorting by the count column puts 4 first and x after it. The default comparer would also have had to compare "x" with "4", but the numeric-first rule gives a defined order. An entry with a double space such as "3  12" still yields an empty second token in the day column, as it does today. Empty strings do not parse, so such rows sort after the numeric days.

Nothing visible to callers changes in signature. NazwaOkna, nieudaneWysylki and LoadData keep their names and contracts. The cells still contain the same strings, and the dialog result from the OK button is untouched. The only caller-visible differences are the sortable headers, the summary label and the slightly shorter grid.

A test should check several things. After LoadData on the first example, the label text and the row count are correct. After Sort on the day column in ascending order, the first cell values read "2", "9", "12". Mixed numeric and non-numeric values sort without throwing. A second LoadData with a different array updates the summary and keeps the current sort column applied.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists entries of nieudaneWysylki in a two-column read-only grid. The caller sets
- * the array and then calls LoadData, which fills the grid.
+ * the array and then calls LoadData, which fills the grid. Both columns can be sorted by clicking
+ * their headers, numerically where the values are whole numbers, and a line under the grid shows
+ * how many days are listed and the total of failed sends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private DataGridView dgvWysylki;
         private DataGridViewTextBoxColumn nrDoby;
         private DataGridViewTextBoxColumn liczbaNieudanych;
+        private Label lblPodsumowanie;
 
         public oknoNieudane()
         {
@@ -35,10 +38,41 @@
             // Entries without a space are skipped. Each other entry is split on spaces, and the
             // second token goes to the first column and the first token to the second. For
             // example, "3 12" gives the row 12, 3. Tokens after the second are ignored. A null
-            // array throws.
+            // array throws. Counts that parse as whole numbers are added up for the summary line;
+            // other counts are still listed but not counted.
+            long sumaNieudanych = 0;
             for (int i = 0; i < nieudaneWysylki.Length; i++) {
-                if (nieudaneWysylki[i].Contains(" ")) dgvWysylki.Rows.Add(new object[] { nieudaneWysylki[i].Split(' ')[1], nieudaneWysylki[i].Split(' ')[0]});
+                if (nieudaneWysylki[i].Contains(" ")) {
+                    string[] czesci = nieudaneWysylki[i].Split(' ');
+                    dgvWysylki.Rows.Add(new object[] { czesci[1], czesci[0] });
+                    int liczba;
+                    if (int.TryParse(czesci[0], out liczba)) sumaNieudanych += liczba;
+                }
             }
+            // Rows added after Clear are not re-sorted by the grid, so apply the user's sort again.
+            if (dgvWysylki.SortedColumn != null) {
+                dgvWysylki.Sort(dgvWysylki.SortedColumn, dgvWysylki.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            lblPodsumowanie.Text = "Dób: " + dgvWysylki.Rows.Count + ", nieudanych wysyłek razem: " + sumaNieudanych;
+        }
+
+        // Whole numbers are compared as numbers and come before other values, which are compared
+        // as text. Equal values keep their relative order.
+        private void dgvWysylki_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string a = e.CellValue1 as string ?? "";
+            string b = e.CellValue2 as string ?? "";
+            int liczbaA, liczbaB;
+            bool aLiczba = int.TryParse(a, out liczbaA);
+            bool bLiczba = int.TryParse(b, out liczbaB);
+            if (aLiczba && bLiczba) e.SortResult = liczbaA.CompareTo(liczbaB);
+            else if (aLiczba) e.SortResult = -1;
+            else if (bLiczba) e.SortResult = 1;
+            else e.SortResult = string.Compare(a, b, StringComparison.Ordinal);
+            if (e.SortResult == 0) e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -62,6 +96,7 @@
             this.dgvWysylki = new DataGridView();
             this.nrDoby = new DataGridViewTextBoxColumn();
             this.liczbaNieudanych = new DataGridViewTextBoxColumn();
+            this.lblPodsumowanie = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvWysylki)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,8 +128,9 @@
             this.dgvWysylki.RowHeadersVisible = false;
             this.dgvWysylki.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvWysylki.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvWysylki.Size = new System.Drawing.Size(228, 217);
+            this.dgvWysylki.Size = new System.Drawing.Size(228, 197);
             this.dgvWysylki.TabIndex = 22;
+            this.dgvWysylki.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvWysylki_SortCompare);
             // 
             // nrDoby
             // 
@@ -102,20 +138,31 @@
             this.nrDoby.Name = "nrDoby";
             this.nrDoby.ReadOnly = true;
             this.nrDoby.Resizable = DataGridViewTriState.False;
-            this.nrDoby.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.nrDoby.SortMode = DataGridViewColumnSortMode.Automatic;
             // 
             // liczbaNieudanych
             // 
             this.liczbaNieudanych.HeaderText = "Nieudane Wysyłki";
             this.liczbaNieudanych.Name = "liczbaNieudanych";
             this.liczbaNieudanych.ReadOnly = true;
-            this.liczbaNieudanych.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.liczbaNieudanych.SortMode = DataGridViewColumnSortMode.Automatic;
+            // 
+            // lblPodsumowanie
+            // 
+            this.lblPodsumowanie.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblPodsumowanie.AutoSize = false;
+            this.lblPodsumowanie.Location = new System.Drawing.Point(12, 213);
+            this.lblPodsumowanie.Name = "lblPodsumowanie";
+            this.lblPodsumowanie.Size = new System.Drawing.Size(228, 17);
+            this.lblPodsumowanie.TabIndex = 23;
+            this.lblPodsumowanie.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // oknoNieudane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(251, 261);
+            this.Controls.Add(this.lblPodsumowanie);
             this.Controls.Add(this.dgvWysylki);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
